The Ethernet search always waits out a fixed one-second gap between "search" broadcasts. Callers cannot ask for an immediate search, for example after the user presses a refresh button. They also cannot make searching quieter or more frequent on a particular network. I want both:

- a way to trigger a broadcast right away;
- a way to set the interval between broadcasts, with a sensible lower bound.

The default behaviour must not change.

The search thread loops while the program is in Ethernet mode. It broadcasts when at least 1000 ms have passed since last_search_time, and otherwise sits in Receive, which returns after at most 200 ms because of the receive timeout. The 1000 is a literal in the loop's condition, so the only moments a broadcast can happen are the first pass (last_search_time starts at MinValue) and each full second after that. Nothing outside the thread can influence either.

I want the class to own two small controls. The first is a request to search now. It is a volatile flag set by a public method and consumed by the loop. The second is an interval property backed by a field that the loop reads in place of the literal. The comparison stays the same except for that field. The flag is checked in the same condition, so a requested search also resets last_search_time, and the regular rhythm continues from it.

I could let a caller reset last_search_time to MinValue instead. But that variable is a local of the thread method, and exposing it would leak the loop's bookkeeping. A separate flag keeps the thread the only writer of its own timing. Both fields are volatile because the UI thread writes them while the background thread reads them.

The interval default is 1000 ms, so behaviour is unchanged unless someone sets it. Values below 200 are raised to 200. That equals the receive timeout, and it keeps a careless setting from flooding the scales with broadcasts.

A request made outside Ethernet mode stays pending, since the loop continues before reaching the check. That is harmless: it is honoured as soon as the mode switches. A request that arrives between the check and the reset of the flag is lost. In that case a broadcast is happening at that very moment anyway.

Elsewhere the program probably increments no_data_count on its own timer. A much longer interval could therefore make scales look silent, which callers should keep in mind. The class comment claims a broadcast roughly every second, so it needs to say that this is only the default.

Example: a request arrives 300 ms after a broadcast. Today the next broadcast comes at the 1000 ms mark. With the request it comes on the next pass, at most about 200 ms later, because Receive times out. Setting SearchIntervalMs to 50 reads back as 200. Setting it to 3000 spaces broadcasts three seconds apart.

A test should pin down three things:
- the clamp (50 reads back as 200, 3000 as 3000);
- the default of 1000;
- that after RequestSearch in Ethernet mode, the device count is refreshed well before a full interval passes.

@@ -6,7 +6,7 @@
 
 namespace UsbApp
 {
-    //以太网模式下约每秒广播一次"search"(UDP 6000),秤应答"设备号,厂家号,硬件号,网口升级标志",按来源地址登记
+    //以太网模式下默认约每秒广播一次"search"(UDP 6000,间隔可调,也可请求立即搜索),秤应答"设备号,厂家号,硬件号,网口升级标志",按来源地址登记
     class ClassSearchNet
     {
         /// <summary>
@@ -18,6 +18,27 @@
         public Thread SeachThread;
         private UdpClient search_udp_client;
         private ClassBoardCast board_cast;
+        private volatile int search_interval_ms = 1000;
+        private volatile bool search_requested = false;
+
+        /// <summary>
+        /// Time between two search broadcasts in milliseconds, 1000 by default. Values below 200
+        /// (the receive timeout) are raised to 200 so the scales are not flooded.
+        /// </summary>
+        public int SearchIntervalMs
+        {
+            get { return search_interval_ms; }
+            set { search_interval_ms = value < 200 ? 200 : value; }
+        }
+
+        /// <summary>
+        /// Asks the search thread to broadcast on its next pass in Ethernet mode instead of
+        /// waiting for the rest of the interval.
+        /// </summary>
+        public void RequestSearch()
+        {
+            search_requested = true;
+        }
 
         public ClassSearchNet(FormMain frm)
         {
@@ -57,8 +78,9 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                if ((DateTime.Now - last_search_time).TotalMilliseconds >= 1000)
+                if (search_requested || (DateTime.Now - last_search_time).TotalMilliseconds >= search_interval_ms)
                 {
+                    search_requested = false;
                     last_search_time = DateTime.Now;
                     board_cast.BoardCast();
                 }
